An actor's attributes can be set and read but never removed. Setting an int to 0 or a string to empty leaves the key stored, so the getters that return a bool still report it as present. The only way to drop values is to clear the whole object, which also throws away every change subscriber; a system listening for changes has to subscribe again. We need to remove a single attribute of each type and to reset all values while keeping listeners. Subscribers should hear about such removals the way they hear about changes.

The class keeps three lazily created dictionaries, one for string, one for int and one for uint attributes, keyed by an integer attribute type. Every write goes through SetStringAttribute, SetIntAttribute or SetUintAttribute. Each of these reads the previous value, treating a missing key as empty or 0, stores the new value and then raises the matching change event with (type, old, new) when the value actually differs. Reads come in two shapes: a bool overload that says whether the key was found, and a convenience overload that falls back to empty or 0.

The gap is that nothing between "one key" and "everything" can be undone. Once a key is in a map it stays there until Clear. Calling SetIntAttribute(5, 0) does not make attribute 5 unset. It stores a 0, and GetIntAttribute(5, ref x) then returns true. A caller that uses the bool overload to decide whether an attribute exists has no way to take that answer back. Clear does drop all three maps, but it also calls ClearCallbacks, which empties all three events. Some parts of the program hold a long-lived instance and register a handler on OnModifyIntAttributeEvent when they are built, so for them Clear is an expensive way to reset: after it, their handler is gone.

I want two things. First, one remove operation per value type. After it, the attribute reads exactly as if it had never been set: the bool getter returns false and the convenience getter gives empty or 0. Second, a reset of all values that leaves subscribers in place. Clear keeps its current meaning, because existing code calls it and relies on it wiping everything. I build Clear on top of the new reset with notifications switched off and keep its ClearCallbacks call. What Clear does stays the same: all three maps become null, their contents are cleared as before, no event fires, and the subscriber lists are emptied.

Notification semantics need care so they agree with the setters. The setters treat a missing key as old value empty or 0 and fire only on a real difference. After a removal the attribute reads as empty or 0, so from a subscriber's point of view the value went from the stored value to the default. I therefore raise (type, stored value, default) only when the stored value differs from the default, using the same comparisons the setters use: string.Compare against string.Empty, and plain inequality for int and uint. If a stored 0 is removed, subscribers see no change, just as setting 0 on an unset int fires nothing. A stored null string compares unequal to empty, so removing it fires (type, null, empty). That mirrors how setting null on a missing string fires today. I keep the existing `null != OnModify...Event` guard style in the condition for consistency, and the notifyChange flag defaults to true as it does on the setters.

The setters store the value before raising the event so handlers that read back see the new state. I follow that ordering: the key is removed first and the event fires afterwards, so a handler that calls the getter sees the attribute as missing. The remove methods return whether the key was present. That is the only signal a caller gets when no event fires because the stored value was already the default.

For the bulk reset I could loop over each map's keys and call the single-key remove methods. That would modify a dictionary while enumerating it and fire events while the maps are half emptied. Instead I capture the three dictionaries in locals, set the three fields to null, and only then enumerate the locals to raise events. Handlers therefore observe a fully reset object whatever they read. If a handler calls a setter in response, that creates a fresh map in the field and does not touch the snapshot being enumerated, so there is no invalid enumeration. After notification each local dictionary is cleared, matching what Clear does today.

Events from the bulk reset come out in dictionary enumeration order. The order in which types are processed is fixed: strings first, then ints, then uints. Within one map, the order is whatever Dictionary yields, which is not a documented guarantee. I say so nowhere as a promise. Subscribers should not depend on the order of attributes in a reset, just as they should not depend on the order of independent Set calls they did not make.

I considered letting SetIntAttribute remove the key when given 0, or SetStringAttribute when given empty. That would silently change what the bool getters return for existing callers. Model code and the actor factory call SetIntAttribute with values that can legitimately be 0 and may expect the key to exist afterwards. Explicit removal keeps every current call behaving as it does now.

I also considered adding a flag to Clear to keep subscribers. The parameterless Clear() call would still compile, but a method named Clear that sometimes keeps callbacks muddies its contract. A separate ClearValues method with a notifyChange parameter reads more plainly. Clear then becomes ClearValues(false) followed by ClearCallbacks.

The header comment at the top of the class says each map is dropped by Clear and only mentions Set raising events. I update it to describe removal events and to say ClearValues also drops the maps while keeping subscribers. The existing note that listeners must subscribe again after Clear remains true.

Worked example one: an int attribute 5 holds 3 and a handler is registered. Today there is no way to unset it. The closest move, SetIntAttribute(5, 0), raises (5, 3, 0), and GetIntAttribute(5, ref x) afterwards returns true with x = 0. With the new removal, RemoveIntAttribute(5) raises (5, 3, 0) and returns true. GetIntAttribute(5, ref x) then returns false. Because the int map still exists, TryGetValue writes 0 into x, which is the existing behaviour the getter comment describes. A second RemoveIntAttribute(5) returns false and raises nothing.

Worked example two: a string attribute 7 holds "hero", an int attribute 2 holds 0, and a handler is registered on both events. Today Clear drops both values, raises nothing and removes the handlers. ClearValues() instead raises (7, "hero", empty) on the string event, raises nothing for attribute 2 because its stored 0 equals the default, and leaves both handlers registered. A following SetIntAttribute(2, 4) creates a new int map and raises (2, 0, 4) to the still-registered handler.

Edge cases to pin down in tests. Removing from a map that was never created returns false without creating it. Removing with notifyChange false fires nothing but still removes. ClearValues on a fresh object does nothing. A handler that reads during ClearValues sees empty or 0 for every type. A handler that calls a setter during ClearValues is fine: its value persists and the notification loop is not disturbed. Clear still leaves zero subscribers and null maps and fires no event, even when values were present. The setters and getters themselves are untouched, so every existing call site keeps its current results.

@@ -1,8 +1,10 @@
 /*
  * Stores an actor's attributes in three maps keyed by an integer attribute type, one each for
- * string, int and uint values. A Set call raises that type's change event when it alters a value.
- * Each map is created by its first Set call and dropped by Clear. Clear also empties every event's
- * subscriber list, so listeners must subscribe again after Clear.
+ * string, int and uint values. A Set call raises that type's change event when it alters a value,
+ * and a Remove call raises it when the dropped value differed from empty or 0.
+ * Each map is created by its first Set call and dropped by ClearValues or Clear. ClearValues keeps
+ * subscribers; Clear also empties every event's subscriber list, so listeners must subscribe again
+ * after Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,7 @@
 
     public void Clear()
     {
-        if (null != m_dicStringAttribute)
-        {
-            m_dicStringAttribute.Clear();
-            m_dicStringAttribute = null;
-        }
-
-        if (null != m_dicIntAttribute)
-        {
-            m_dicIntAttribute.Clear();
-            m_dicIntAttribute = null;
-        }
-
-        if (null != m_dicUintAttribute)
-        {
-            m_dicUintAttribute.Clear();
-            m_dicUintAttribute = null;
-        }
+        ClearValues(false);
 
         this.ClearCallbacks();
     }
@@ -149,6 +135,31 @@
         }
     }
 
+    /// <summary>
+    /// Drops one string attribute so it reads as never set. Returns whether it was present. The
+    /// event is raised with (attribute type, old value, empty) only when the old value was not
+    /// empty, since a missing attribute already reads as empty.
+    /// </summary>
+    public bool RemoveStringAttribute(int iAttrType, bool notifyChange = true)
+    {
+        string strOldValue;
+        if (null == m_dicStringAttribute ||
+            !m_dicStringAttribute.TryGetValue(iAttrType, out strOldValue))
+        {
+            return false;
+        }
+
+        // Removed before the event fires, so handlers see the attribute as missing.
+        m_dicStringAttribute.Remove(iAttrType);
+
+        if (notifyChange && string.Compare(strOldValue, string.Empty) != 0 && null != OnModifyStringAttributeEvent)
+        {
+            OnModifyStringAttributeEvent.Invoke(new object[] { iAttrType, strOldValue, string.Empty });
+        }
+
+        return true;
+    }
+
 
     public void SetIntAttribute(int iAttrType, int iValue, bool notifyChange = true)
     {
@@ -173,6 +184,29 @@
         }
     }
 
+    /// <summary>
+    /// Int counterpart of RemoveStringAttribute; the event carries (attribute type, old value, 0)
+    /// and is skipped when the old value was 0.
+    /// </summary>
+    public bool RemoveIntAttribute(int iAttrType, bool notifyChange = true)
+    {
+        int iOldValue;
+        if (null == m_dicIntAttribute ||
+            !m_dicIntAttribute.TryGetValue(iAttrType, out iOldValue))
+        {
+            return false;
+        }
+
+        m_dicIntAttribute.Remove(iAttrType);
+
+        if (notifyChange && iOldValue != 0 && null != OnModifyIntAttributeEvent)
+        {
+            OnModifyIntAttributeEvent.Invoke(new object[] { iAttrType, iOldValue, 0 });
+        }
+
+        return true;
+    }
+
     public void SetUintAttribute(int iAttrType, uint uiValue, bool notifyChange = true)
     {
         if (null == m_dicUintAttribute)
@@ -191,6 +225,93 @@
         if (notifyChange && uiOldValue != uiValue && null != OnModifyUintAttributeEvent)
         {
             OnModifyUintAttributeEvent.Invoke(new object[] { iAttrType, uiOldValue, uiValue });
+        }
+    }
+
+    /// <summary>
+    /// Uint counterpart of RemoveStringAttribute; the event carries (attribute type, old value, 0)
+    /// and is skipped when the old value was 0.
+    /// </summary>
+    public bool RemoveUintAttribute(int iAttrType, bool notifyChange = true)
+    {
+        uint uiOldValue;
+        if (null == m_dicUintAttribute ||
+            !m_dicUintAttribute.TryGetValue(iAttrType, out uiOldValue))
+        {
+            return false;
+        }
+
+        m_dicUintAttribute.Remove(iAttrType);
+
+        if (notifyChange && uiOldValue != 0 && null != OnModifyUintAttributeEvent)
+        {
+            OnModifyUintAttributeEvent.Invoke(new object[] { iAttrType, uiOldValue, (uint)0 });
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every attribute value but, unlike Clear, keeps all subscribers. With notifyChange,
+    /// each dropped value that differed from empty or 0 raises its change event with (attribute
+    /// type, old value, empty or 0); the events fire only after all three maps are gone.
+    /// </summary>
+    public void ClearValues(bool notifyChange = true)
+    {
+        Dictionary<int, string> dicString = m_dicStringAttribute;
+        Dictionary<int, int> dicInt = m_dicIntAttribute;
+        Dictionary<int, uint> dicUint = m_dicUintAttribute;
+
+        m_dicStringAttribute = null;
+        m_dicIntAttribute = null;
+        m_dicUintAttribute = null;
+
+        if (null != dicString)
+        {
+            if (notifyChange && null != OnModifyStringAttributeEvent)
+            {
+                foreach (KeyValuePair<int, string> kv in dicString)
+                {
+                    if (string.Compare(kv.Value, string.Empty) != 0)
+                    {
+                        OnModifyStringAttributeEvent.Invoke(new object[] { kv.Key, kv.Value, string.Empty });
+                    }
+                }
+            }
+
+            dicString.Clear();
+        }
+
+        if (null != dicInt)
+        {
+            if (notifyChange && null != OnModifyIntAttributeEvent)
+            {
+                foreach (KeyValuePair<int, int> kv in dicInt)
+                {
+                    if (kv.Value != 0)
+                    {
+                        OnModifyIntAttributeEvent.Invoke(new object[] { kv.Key, kv.Value, 0 });
+                    }
+                }
+            }
+
+            dicInt.Clear();
+        }
+
+        if (null != dicUint)
+        {
+            if (notifyChange && null != OnModifyUintAttributeEvent)
+            {
+                foreach (KeyValuePair<int, uint> kv in dicUint)
+                {
+                    if (kv.Value != 0)
+                    {
+                        OnModifyUintAttributeEvent.Invoke(new object[] { kv.Key, kv.Value, (uint)0 });
+                    }
+                }
+            }
+
+            dicUint.Clear();
         }
     }
 
